The resolver can take a host-qualified address to the key registered for its nesting address, but it cannot answer the opposite question: which keys are registered under a given nesting address. A caller that needs those keys has to work them out from the whole collection.

Please add a lookup that takes a nesting address and returns the keys of the host-qualified addresses inside it, in registration order. It should return a private copy, empty when there are none, and leave out the nesting address's own key. Both kinds of removal must be reflected. Existing members should behave as they do today.

The class keeps two dictionaries, domainsByKey and keysByAddress, and the header comment describes the address lookups as going one way: a host-qualified address resolves to its own key or, failing that, to the key of its nesting address. Nothing goes the other way. If a nesting address is known and the question is which keys live inside it, neither dictionary has an entry that answers it, because keysByAddress holds exactly one key per exact address.

Without such a lookup, a caller probably takes the array from CopyResource, asks for each key's address and compares nesting addresses itself. Each of those steps takes the lock separately, so another thread can add or remove keys in between, and the result may describe a state that never existed. The relationship belongs to the addresses this class already indexes, so the answer should come from here, under a single read lock.

The smallest version would scan domainsByKey inside the read lock and call CreateNester on every host address. That needs no extra state, but every query would cost time proportional to the whole map and would build a nesting address per host, however few keys match. I prefer a third dictionary, keysByNester, from nesting address to a list of keys. It follows the way the class already works, with one index per question, and all of them change under the write lock. The price is that every place that adds or removes a key must maintain it.

In CheckPath the index has to change only after both duplicate checks have passed, so a rejected key or address still throws the same ArgumentException and leaves everything as it was. I put the index step ahead of the two existing Add calls. CreateNester is the only new call there into code outside the class, and inside AddToNester it runs before the index is modified. If it ever throws, no dictionary has changed yet. The comment about a duplicate address leaving both maps unchanged needs to cover the third one as well.

Only host-qualified addresses go into the index. A slave address is the container in this relationship, so filing it under a nesting address of its own would answer a different question. Suppose key A is registered at nesting address N, and keys B and C, in that order, are registered at two host addresses inside N. Today N leads to A in keysByAddress and nowhere to B or C. With the new lookup, ListNested(N) gives B then C, and A is left out because the existing address lookup already finds it. The answer is the same if N itself was never registered, since the index depends only on the hosts.

The single-key ExtractComponent already holds the stored domain when it removes the address, so it can pass that same address to the index. Continuing the example, removing B leaves ListNested(N) with only C, and removing C then gives an empty array. When a list becomes empty I also remove its entry from keysByNester, because otherwise a long-lived resolver whose hosts come and go would keep an empty list for every nesting address it has ever seen.

The bulk ExtractComponent needs more care. Its loop removes kvp.Key from domainsByKey and kvp.Value from keysByAddress, and its comment admits that the two stay in step only if the given address is the registered one. If the index used kvp.Value, a wrong address would leave a removed key listed under its nesting address. So I read the stored domain before the key is removed and use its address. Given an entry that pairs B with C's address, the loop today drops B from domainsByKey and C's address from keysByAddress, and it still will. The new index drops B and keeps C, which matches domainsByKey. A key that is not present touches nothing in the index. I leave the existing treatment of keysByAddress alone, since correcting it would change results callers get now.

The lock uses LockRecursionPolicy.NoRecursion, so the two helpers that maintain the index must not take the lock themselves. They rely on being called inside the write lock, and a comment should say so. The lookup takes the read lock once and copies the list before releasing it, so a caller can iterate the array while other threads add or remove keys. Returning the stored List would expose it to concurrent changes.

I use a List rather than a HashSet because it keeps registration order, which makes the result predictable. Removal is linear in the number of keys under one nesting address, which I expect to be small. List.Remove compares with the default equality for T0, as the dictionaries do, so both agree on what counts as the same key.

Tests should register a nesting address with two hosts inside it and a third host elsewhere, then check the order and that neither the container's key nor the outside host appears. They should also cover an unregistered container, an unknown address giving an empty array, and a rejected duplicate address leaving the result unchanged. Both removal paths need a case, including a bulk entry with a mismatched address. A final case should hold an earlier array across a removal and check that it stays intact.

@@ -1,7 +1,8 @@
 /*
- * Keeps a two-way map between keys and domains, indexed both by key and by domain address, with
- * both dictionaries guarded by one reader-writer lock. Adds and removals take the write lock and
- * change both maps together, while lookups take the read lock. The address lookups resolve a
+ * Keeps a two-way map between keys and domains, indexed both by key and by domain address, and
+ * an index from each nesting address to the keys nested in it, with all three dictionaries guarded
+ * by one reader-writer lock. Adds and removals take the write lock and change the maps together,
+ * while lookups take the read lock. The address lookups resolve a
  * host-qualified address to its own key or, failing that, to the key registered for its nesting
  * address.
  */
@@ -25,6 +26,9 @@
 		private readonly ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 		private readonly Dictionary<T0, Domain> domainsByKey = new Dictionary<T0, Domain>();
 		private readonly Dictionary<Address, T0> keysByAddress = new Dictionary<Address, T0>();
+		// Holds only keys with host-qualified addresses, listed under their nesting address in the
+		// order they were added. A nesting address without such keys has no entry.
+		private readonly Dictionary<Address, List<T0>> keysByNester = new Dictionary<Address, List<T0>>();
 
 		public T0[] CopyResource
 		{
@@ -43,13 +47,14 @@
 			try
 			{
 				// The address is checked before the key is added, so a duplicate address throws
-				// with both maps unchanged.
+				// with all the maps unchanged.
 				if(domainsByKey.ContainsKey(key))
 					throw new ArgumentException(string.Format("Key {0} is already present in collection", key), "key");
 
 				if(keysByAddress.ContainsKey(domain.Address))
 					throw new ArgumentException(string.Format("Key {0} is already present in collection", domain.Address),
 					                            "domain");
+				AddToNester(key, domain.Address);
 				domainsByKey.Add(key, domain);
 				keysByAddress.Add(domain.Address, key);
 				return true;
@@ -70,6 +75,7 @@
 					return false;
 				domainsByKey.Remove(key);
 				keysByAddress.Remove(domain.Address);
+				RemoveFromNester(key, domain.Address);
 				return true;
 			}
 			finally
@@ -81,7 +87,8 @@
 		/// <summary>
 		/// Addresses come from the argument, not from the stored domains, so the maps stay in step
 		/// only if each given address is the one registered for its key; missing entries are
-		/// ignored.
+		/// ignored. The nesting index goes by the stored domain instead, so a key removed here
+		/// always leaves that index too.
 		/// </summary>
 		public void ExtractComponent(Dictionary<T0, Address> entries)
 		{
@@ -89,6 +96,9 @@
 			{
 				foreach(var kvp in entries)
 				{
+					Domain domain;
+					if(domainsByKey.TryGetValue(kvp.Key, out domain))
+						RemoveFromNester(kvp.Key, domain.Address);
 					domainsByKey.Remove(kvp.Key);
 					keysByAddress.Remove(kvp.Value);
 				}
@@ -135,6 +145,46 @@
 			{
 				syncLock.ExitReadLock();
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys whose host-qualified addresses have the given nesting
+		/// address, in the order they were added, or an empty array. The key registered for the
+		/// nesting address itself is not included.
+		/// </summary>
+		public T0[] ListNested(Address nester)
+		{
+			using(syncLock.Read())
+			{
+				List<T0> nested;
+				return keysByNester.TryGetValue(nester, out nested) ? nested.ToArray() : new T0[0];
+			}
+		}
+
+		// Takes no lock itself: must be called inside the write lock.
+		private void AddToNester(T0 key, Address address)
+		{
+			if(address.QualifiedTo != DomainField.Host)
+				return;
+			var nester = address.CreateNester();
+			List<T0> nested;
+			if(!keysByNester.TryGetValue(nester, out nested))
+			{
+				nested = new List<T0>();
+				keysByNester.Add(nester, nested);
+			}
+			nested.Add(key);
+		}
+
+		// Takes no lock itself: must be called inside the write lock.
+		private void RemoveFromNester(T0 key, Address address)
+		{
+			if(address.QualifiedTo != DomainField.Host)
+				return;
+			var nester = address.CreateNester();
+			List<T0> nested;
+			if(keysByNester.TryGetValue(nester, out nested) && nested.Remove(key) && nested.Count == 0)
+				keysByNester.Remove(nester);
 		}
 
 		public T0 RebuildControl(Address address, out int component)
